The diagnostics for the Mobile Cannon pull rules do not explain their results. A capped speed is logged with a bare line number, a free stamina slice leaves no result message, and the decision to let go is not logged at all. Make the log say what each rule returned and why, with rare outcomes not crowded out by frequent ones. The wording of the existing result messages may change; the values returned must not.

The numbers these rules produce are fine; what is weak is what they tell someone reading the log. CapSpeed reports the capped value followed by "(line 19)", which says nothing about whether the speed was cut, raised to zero or left alone. StaminaCost only reports a result when it actually charges something, because the free case returns 0f before reaching the result message. LetsGo computes stamina <= 0.01f and returns it silently, although that is the decision a player would notice most.

The throttling matters as much as the wording. RuleLog.Due and RuleLog.Every take a key and the number 2, which is probably an interval per key, though I still have to check that in RuleLog. If so, a single key shared by all outcomes lets the ordinary one use up the slot just before the interesting one. LetsGo is the clearest case: MobileCannonPull calls it with the player's stamina, probably every frame, so false comes up constantly and true perhaps once per pull. I therefore want one key per outcome, not just one more message under one key.

For the amounts I prefer a small private helper that takes the key, the value and a fixed reason, and builds the text only once Due agrees. Writing the check out at six call sites would bury the rules under logging. Keys and reasons stay plain literals so that nothing is concatenated on a throttled call, which is what the present guard seems meant to avoid. LetsGo returns a bool and needs the stamina in its message, so it logs directly and does not bend the helper to fit.

In CapSpeed, a speed of 7 with a maximum of 5 returns 5 and today logs "MobileCannonPullRules.CapSpeed: returns 5 (line 19)". Afterwards the message reads "MobileCannonPullRules.CapSpeed:ceiling returns 5 (speed above ceiling)", assuming RuleLog.Shown renders 5 plainly. With a speed of 3 and a maximum of -1 the ceiling is 0, so the result is still 0 and the reason is again the ceiling. Comparing against ceiling and not maxSpeed keeps the reason consistent with the arithmetic.

StaminaCost with speed 1, a slice of -0.02 and a rate of 5 returns 0 today with no result message; it will still return 0 but say that the slice or rate is not above zero. I split the combined condition so that standing still is told apart from an empty slice or rate. The tests are joined by "or" and keep their order, so exactly the same inputs are free as before. If both reasons apply, standing speed is the one reported, which seems the more useful answer.

Anyone searching logs for the old result texts has to adjust, since the line numbers go and the outcome joins the name. The existing assertions on all three rules should hold untouched, including LetsGo being true at 0.01 and false at 0.02. If RuleLog can be observed from a test, the case worth pinning is a false LetsGo immediately followed by a true one, with both messages appearing. Otherwise the return values at the boundaries are what to guard, because splitting the condition is the only place where a slip could change behaviour.

@@ -24,7 +24,13 @@
             // ceiling. For example, with max 5, speed 7 gives 5 and speed -2 gives 0.
             float ceiling = Math.Max(maxSpeed, 0f);
             float capped = Math.Min(Math.Max(speed, 0f), ceiling);
-            if (RuleLog.Due("MobileCannonPullRules.CapSpeed:19", 2)) RuleLog.Every("MobileCannonPullRules.CapSpeed:19", 2, "MobileCannonPullRules.CapSpeed: returns " + capped + " (line 19)");
+            // Each outcome logs under its own key, so a frequent one does not hold back a rare one.
+            if (speed < 0f)
+                LogReturn("MobileCannonPullRules.CapSpeed:floor", capped, "speed below zero");
+            else if (speed > ceiling)
+                LogReturn("MobileCannonPullRules.CapSpeed:ceiling", capped, "speed above ceiling");
+            else
+                LogReturn("MobileCannonPullRules.CapSpeed:within", capped, "speed within range");
             return capped;
         }
 
@@ -36,12 +42,21 @@
             if (RuleLog.Due("MobileCannonPullRules.StaminaCost", 2)) RuleLog.Every("MobileCannonPullRules.StaminaCost", 2, "MobileCannonPullRules.StaminaCost(speed=" + RuleLog.Shown(speed) + ", deltaSeconds=" + RuleLog.Shown(deltaSeconds) + ", perSecond=" + RuleLog.Shown(perSecond) + ")");
             // Any speed up to and including StandingSpeed is free. A zero or negative slice or
             // rate also costs nothing, rather than giving stamina back.
-            if (speed <= StandingSpeed || deltaSeconds <= 0f || perSecond <= 0f)
+            if (speed <= StandingSpeed)
+            {
+                LogReturn("MobileCannonPullRules.StaminaCost:standing", 0f, "at or below standing speed");
                 return 0f;
+            }
+
+            if (deltaSeconds <= 0f || perSecond <= 0f)
+            {
+                LogReturn("MobileCannonPullRules.StaminaCost:empty", 0f, "slice or rate not above zero");
+                return 0f;
+            }
 
             // For example, 5 stamina a second over a 0.02 s frame costs 0.1.
             float cost = perSecond * deltaSeconds;
-            if (RuleLog.Due("MobileCannonPullRules.StaminaCost:27", 2)) RuleLog.Every("MobileCannonPullRules.StaminaCost:27", 2, "MobileCannonPullRules.StaminaCost: returns " + cost + " (line 27)");
+            LogReturn("MobileCannonPullRules.StaminaCost:charged", cost, "slice charged");
             return cost;
         }
 
@@ -50,7 +65,18 @@
         {
             // A small margin instead of exactly zero, so a tiny float remainder left after
             // subtracting costs still lets go.
-            return stamina <= 0.01f;
+            bool letsGo = stamina <= 0.01f;
+
+            // Letting go is rare next to holding on, so the two log under separate keys.
+            string key = letsGo ? "MobileCannonPullRules.LetsGo:spent" : "MobileCannonPullRules.LetsGo:holding";
+            if (RuleLog.Due(key, 2)) RuleLog.Every(key, 2, key + " returns " + letsGo + " (stamina=" + RuleLog.Shown(stamina) + ")");
+            return letsGo;
+        }
+
+        /// <summary>Logs a returned amount and the reason for it, throttled by <paramref name="key" />.</summary>
+        private static void LogReturn(string key, float value, string reason)
+        {
+            if (RuleLog.Due(key, 2)) RuleLog.Every(key, 2, key + " returns " + RuleLog.Shown(value) + " (" + reason + ")");
         }
     }
 }
